Requests come in two flavours: some read from one battery and need a battery number, others (external supply present, external voltage, firmware version) are board wide and ignore it. Nothing in the shared types records which is which, and nothing says which battery numbers exist. So a caller cannot check a battery number before sending a request, and a battery-less request looks the same as a battery one. I want the shared types to say, for every request, whether it is per battery. I also want them to say whether a given battery number is acceptable for a given request.

The types class holds two enums and nothing else. Commands lists the low level steps, and its comments describe how they chain: PrepareBatOne or PrepareBatTwo, then a prepare-read step, then ReadStatus. Requests lists what a caller can ask the flow controller for. Its summary says every value except None needs a sequence in GenerateSequence and a default in IfErrors. Which requests are addressed to a battery is written down nowhere. It is only implied by the Commands comments and by how callers happen to pass arguments.

From the rest of the program I know that ACPresent is requested with no battery argument at all, while Temperature is requested with iBat. The parser tests pass iBat 2 for Current and iBat 3 for ACPresent. Since the board has PrepareBatOne and PrepareBatTwo, a 3 only makes sense if ACPresent ignores the battery number completely. So the split is real: some requests are per battery, some are board wide. A caller who wants to reject a bad battery number before it reaches the sequences has nothing to check against. The numbers one and two also appear only indirectly, in command names such as PrepareBatOne, PrepareBatTwo and IsChargingOne.

The types class is the natural home for this knowledge, because it is the one place that defines what a request is. I will add two constants for the first and last battery numbers, 1 and 2, matching the two prepare commands. I will also add three static helpers. IsPerBattery tells whether a request reads from one battery. IsValidBattery tells whether a number names a battery on the board. IsValidBatteryFor combines the two: a board wide request accepts any number, and a per battery request accepts only FirstBattery through LastBattery.

I considered two other routes. One is a custom attribute on each Requests value, read back through reflection. That spreads the classification over the enum and needs a reflection import and lookup code, which is heavy for eleven values. The other is to derive the answer from the sequences, by checking whether GenerateSequence starts with a PrepareBat command. That lives in the flow controller, not here, and would tie a simple question to the way sequences are built. A plain switch next to the enum is easy to read and easy to keep in step. The Requests summary already tells maintainers that each new value needs matching entries elsewhere, so adding one more entry to that list fits the file's own convention.

Here is the classification. Current, Voltage, ChargeLevel, Capacity, Temperature, IsCharging and IsConnected are per battery. The Commands comment for PrepareReadIsConnected says it reads the status of either bat one or two, and IsChargingOne pairs IsCharging with a battery. None, ACPresent, ACVoltage and Version are board wide. ACVoltage is served by ReadExternalVoltage as a single step, and neither the firmware version nor the external supply belongs to a battery. I will add short doc comments to those three values so that reading the enum alone shows they ignore the battery number. The existing ACPresent comment about ReadACPresent and ReadStatus stays, with one sentence added.

The default branch needs a decision. If a new Requests value is added without a case, returning false would quietly treat it as board wide and skip validation of its battery number. That is the silent failure I want to avoid. Instead the default throws an ArgumentOutOfRangeException that names the parameter and the value. This follows the file's existing warning that a value missing from GenerateSequence or IfErrors yields an error. I will extend that summary so it says the value also needs a case in IsPerBattery, or that method throws. The file already imports System, so the exception needs no new using. I pass the parameter name as a string rather than with nameof, which keeps the code valid on older language versions the project may target.

None gets an explicit case returning false instead of falling to the default. A helper asked about None should not throw, because None is a legitimate value of the enum. It simply reads no battery.

Some examples. Today, asking whether Current with iBat 3 is acceptable has no answer short of sending it, and what happens then depends on how the sequences treat an unknown battery, which I still have to check. With the new lines, IsValidBatteryFor(Requests.Current, 3) is false, since 3 is above LastBattery. IsValidBatteryFor(Requests.Current, 2) is true. IsValidBatteryFor(Requests.ACPresent, 3) is true because IsPerBattery returns false for ACPresent, which matches the tests that already pass 3 for that request. IsValidBattery(0) is false and IsValidBattery(1) is true.

Nothing that exists today changes behaviour. The enum values keep their order and therefore their numbers, so anything switching on them or storing them is unaffected. The constants and methods are new members. Calls such as Request(Types.Requests.ACPresent) and CommandsToString compile and behave exactly as before. The Commands enum is untouched, and so are the sequence classes. Whether the flow controller should start rejecting bad battery numbers with these helpers is a separate decision. This change only provides the answer.

The class has no access modifier, so it is internal. Declaring the new members public static therefore exposes nothing outside the assembly, and the flow controller, parser and tests can all reach them as Types.IsPerBattery and so on.

A test should pin down the full classification: every per battery value returns true, and None, ACPresent, ACVoltage and Version return false. It should check the bounds of IsValidBattery at 0, 1, 2 and 3, and check IsValidBatteryFor for one board wide and one per battery request, each with an in-range and an out-of-range number. A further test should cast an undefined integer to Requests and assert that IsPerBattery throws ArgumentOutOfRangeException. That case stands in for a future value someone forgets to classify.

@@ -5,6 +5,15 @@
 {
     class Types
     {
+        /// <summary>
+        /// Number of the first battery on the board, selected by PrepareBatOne.
+        /// </summary>
+        public const int FirstBattery = 1;
+
+        /// <summary>
+        /// Number of the last battery on the board, selected by PrepareBatTwo.
+        /// </summary>
+        public const int LastBattery = 2;
 
         /// <summary>
         /// Sequences return None once past their last step. ReadStatus closes every multi-step read
@@ -86,6 +95,7 @@
         /// <summary>
         /// Every value except None maps to a sequence in GenerateSequence and to a default in
         /// IfErrors. A new value needs both; otherwise it yields null and a recorded error.
+        /// Every value also needs a case in IsPerBattery; otherwise that method throws.
         /// </summary>
         public enum Requests
         {
@@ -98,11 +108,61 @@
             IsCharging,
             /// <summary>
             /// Served by ReadACPresent followed by ReadStatus, not by the ACPresent command.
+            /// Board wide; the battery number is ignored.
             /// </summary>
             ACPresent,
+            /// <summary>
+            /// Board wide; the battery number is ignored.
+            /// </summary>
             ACVoltage,
+            /// <summary>
+            /// Board wide; the battery number is ignored.
+            /// </summary>
             Version,
             IsConnected
         }
+
+        /// <summary>
+        /// True when the request reads from one battery and therefore needs a battery number.
+        /// Board wide requests ignore the battery number.
+        /// </summary>
+        public static bool IsPerBattery(Requests request)
+        {
+            switch (request)
+            {
+                case Requests.Current:
+                case Requests.Voltage:
+                case Requests.ChargeLevel:
+                case Requests.Capacity:
+                case Requests.Temperature:
+                case Requests.IsCharging:
+                case Requests.IsConnected:
+                    return true;
+                case Requests.None:
+                case Requests.ACPresent:
+                case Requests.ACVoltage:
+                case Requests.Version:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("request", request, "Request is not classified as per battery or board wide.");
+            }
+        }
+
+        /// <summary>
+        /// True when iBat names a battery on the board.
+        /// </summary>
+        public static bool IsValidBattery(int iBat)
+        {
+            return iBat >= FirstBattery && iBat <= LastBattery;
+        }
+
+        /// <summary>
+        /// True when iBat is acceptable for the request: any value for board wide requests,
+        /// FirstBattery to LastBattery for per battery requests.
+        /// </summary>
+        public static bool IsValidBatteryFor(Requests request, int iBat)
+        {
+            return !IsPerBattery(request) || IsValidBattery(iBat);
+        }
     }
 }
